The AI value checks in the battle rules tests line up a tuple of expected numbers against a separate tuple of expressions. Each number has to be matched to its expression by counting positions, and a failure shows only bare numbers. Each expected value should sit beside the expression it belongs to, and a failure should name that expression. Every existing check, and the order of evaluation, must stay.

The test that reads the AI's values compares tuples: expected numbers on the left, a run of `Value(...)` calls on the right. Only the position ties a number to its expression. With two items that is tolerable, but the check after `Mgr.Evolve(follower)` has four, `(1f, 1f, 1f, 0f)`, and its last number belongs to `EVO_COUNT_IN_GAME(OPPONENT)` at the far end of a long line. The `Value(` wrapper is also spelled out for every item, and the same three expressions are written in this shape both before and after the evolve.

The positional form hurts most on a failure. Suppose `REST_PP` wrongly stays at 1 after the spell is played. The present assertion compares `(0, 1)` with `(1, 1)`, so the message holds numbers only and I have to go back to the source to learn which one is the PP. If each number travels with its expression, the comparison is `("REST_PP", 0), ("GRAVE_COUNT", 1)` against `("REST_PP", 1), ("GRAVE_COUNT", 1)`, and the wrong item carries its own name. When the values are right, both forms pass alike.

I add a small helper, `AssertValues`, next to `Value`. It takes pairs of expression and expected number, evaluates each expression through `Value`, and compares the two arrays of pairs in a single `Assert.Equal`. The simpler alternative is one `Assert.Equal(0f, Value("..."))` per expression, as `HAND_COUNT_E` has today. That pairs them up, but it stops at the first mismatch, while the tuples evaluate the whole group before comparing. It also still leaves the expression out of the compared values. Comparing arrays keeps the group together and puts the names into the result. A theory with inline data does not suit this, because the values are read at successive moments of one running battle.

The order matters, since `Value` sets up tags on the AI each time it is called. `Select` followed by `ToArray` runs through the pairs in the order written, and I keep that order the same as in the tuples. The floats are still compared exactly, with no tolerance, because the pairs are value tuples just like the present ones. One small difference is that `HAND_COUNT_E` joins the group with `IS_ALLY_FIRST` and `REST_PP`, so all three are evaluated before any is judged. No play happens between them, so the readings are taken at the same point of the turn as before.

The comparison of the two `dear.Movable` results stays a tuple, as it is about a card and not an AI expression. No new test is needed, because these assertions are the tests. What has to hold is that every expression keeps its number: 4, 0 and 1 at the start of the turn, 0 and 1 after the spell, three zeros before the evolve, and three ones with a zero for the opponent after it.

@@ -31,6 +31,13 @@
         asset.TagList.Add(new AIPlayTagAsset { Type = "PlayBonus", Arg = expr });
         Mgr.EnemyAI.SetupTags(leader, asset);
         return Mgr.EnemyAI.EvaluatePlay(leader, EnemyAI.EmptyPlayPtn);
+    }
+
+    /// <summary>Checks the AI's value of each expr, read in the order given; a failure shows the expr with its value.</summary>
+    private void AssertValues(params (string Expr, float Expected)[] expected)
+    {
+        var actual = expected.Select(e => (e.Expr, Value(e.Expr))).ToArray();
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -73,23 +80,34 @@
         Mgr.TurnStart(Me);
         Mgr.TurnEnd(Me);
         Mgr.TurnStart(Foe);
-        Assert.Equal(4f, Value("HAND_COUNT_E"));
-        Assert.Equal((0f, 1f), (Value("IS_ALLY_FIRST"), Value("REST_PP")));
+        AssertValues(
+            ("HAND_COUNT_E", 4f),
+            ("IS_ALLY_FIRST", 0f),
+            ("REST_PP", 1f));
 
         var spell = Card(Foe, Foe.HandCardList, type: CardBasePrm.CharaType.SPELL);
         spell.Cost = 1;
         Assert.True(spell.Movable(true, false));
         Mgr.BuildAIVirtualField();
         Mgr.PlayEnemyCard(spell);
-        Assert.Equal((0f, 1f), (Value("REST_PP"), Value("GRAVE_COUNT")));
+        AssertValues(
+            ("REST_PP", 0f),
+            ("GRAVE_COUNT", 1f));
         var dear = Card(Foe, Foe.HandCardList);
         dear.Cost = 1;
         Assert.Equal((false, true), (dear.Movable(true, false), dear.Movable(true, true)));
 
         var follower = Play(Foe);
-        Assert.Equal((0f, 0f, 0f), (Value("IS_USED_EVO"), Value("USED_EP_COUNT"), Value("EVO_COUNT_IN_GAME(ALLY)")));
+        AssertValues(
+            ("IS_USED_EVO", 0f),
+            ("USED_EP_COUNT", 0f),
+            ("EVO_COUNT_IN_GAME(ALLY)", 0f));
         Mgr.Evolve(follower);
-        Assert.Equal((1f, 1f, 1f, 0f), (Value("IS_USED_EVO"), Value("USED_EP_COUNT"), Value("EVO_COUNT_IN_GAME(ALLY)"), Value("EVO_COUNT_IN_GAME(OPPONENT)")));
+        AssertValues(
+            ("IS_USED_EVO", 1f),
+            ("USED_EP_COUNT", 1f),
+            ("EVO_COUNT_IN_GAME(ALLY)", 1f),
+            ("EVO_COUNT_IN_GAME(OPPONENT)", 0f));
 
         // A variant of a card counts as its base card (the card master's base id).
         var owner = Card(Foe, Foe.InPlayCards, "attach_skill", "skill=guard&skill_timing=when_play&skill_target=self", "inplay_other_self");
